The vendor device discovery contract says a diagnostic report is always required, yet the discovery implementation accepts a missing one. Callers working through the contract get nullability warnings for a legitimate call. The contract should allow an absent report and say so, without disturbing existing callers.

IMaintenanceVendorDeviceUpdates.DiscoverAsync declares its third parameter as a plain MaintenanceDiagnosticReport, which under nullable analysis is a promise that null never arrives. I know that the implementing class, MaintenanceVendorDeviceUpdates, takes MaintenanceDiagnosticReport? in that position, so the two disagree. C# lets an implementation be more lenient than its interface, so nothing flags the mismatch where it is declared. It only shows up for code holding the interface. The summary does not help either: it lists the scan and the report as inputs without saying that one may be missing.

The interface is the side to correct. Tightening the implementation would take away a case it deliberately accepts, and leaving callers to write a null-forgiving operator would hide the question at every call. I also don't want a default value or a second overload: the cancellation token follows the report, and being explicit about passing null is useful. The device scan stays non-nullable, since the implementation requires it too.

Take a caller with a variable of type MaintenanceDiagnosticReport? that may be null. Today, passing it through the interface draws CS8604, and a literal null draws CS8625; with the nullable annotation both are clean. A caller passing a real report compiles without a warning before and after. Argument order, the return type and what happens at run time are the same, because the annotation only informs the compiler.

The effect to watch is on other implementers. A test double that declares the report as non-nullable would now probably get CS8767, which matters if warnings are treated as errors, so that still has to be checked. The written contract should state the rule as well, both on the method and in the opening comment, so that a new implementer handles null on purpose. A test should call DiscoverAsync through the interface with a null report and pin that it does not throw a NullReferenceException.

@@ -4,7 +4,8 @@
  * diagnostics, device brokers and package discovery. None of the enums gives explicit values, so
  * each starts at zero with its first member and counts up in declared order. Most operations are
  * asynchronous and take a CancellationToken, while inventory reading, startup inspection and
- * repair, telemetry and volume resolution are synchronous.
+ * repair, telemetry and volume resolution are synchronous. Reference parameters are required unless
+ * marked nullable, as the diagnostic report passed to vendor device discovery is.
  */
 using System;
 using System.Threading;
@@ -68,9 +69,20 @@
 public interface IMaintenanceTelemetry { MaintenanceTelemetrySample Read(); }
 /// <summary>
 /// Discovery for one update domain also receives the device scan and the diagnostic report as
-/// inputs.
+/// inputs. The scan is required, while the diagnostic report may be absent.
 /// </summary>
-public interface IMaintenanceVendorDeviceUpdates { Task<MaintenanceVendorDeviceReport> DiscoverAsync(MaintenanceUpdateDomain domain, DeviceUpdateScan inventory, MaintenanceDiagnosticReport diagnostics, CancellationToken token); }
+public interface IMaintenanceVendorDeviceUpdates
+{
+    /// <summary>
+    /// Callers pass null for diagnostics when they have no report, and implementations must accept
+    /// that.
+    /// </summary>
+    Task<MaintenanceVendorDeviceReport> DiscoverAsync(
+        MaintenanceUpdateDomain domain,
+        DeviceUpdateScan inventory,
+        MaintenanceDiagnosticReport? diagnostics,
+        CancellationToken token);
+}
 public interface IMaintenanceWindowsReleaseReader { Task<MaintenanceWindowsReleaseReport> ReadAsync(MaintenanceDiagnosticOperatingSystem os, CancellationToken token); }
 /// <summary>
 /// The run receives a cancellation event name as a string in addition to the token, which here is
